When the database connection fails, the login dialog explains why using only the exception's message and that of its direct inner exception. Anything nested deeper never appears, although the root cause often sits there, and the exception types are missing too. The user is then asked for a login without knowing whether a login is even the problem.

Let the user open and close a "Podrobnosti" section in the dialog that shows the type and message of every exception in the chain, can be scrolled, and can be selected and copied, including with Ctrl+A. The dialog should open with the same short message as today, and login, password, OK and Storno should keep working as they do.

The constructor builds the whole explanation in one expression. If exc.InnerException is set, the label gets exc.Message, a line break and exc.InnerException.Message; otherwise it gets exc.Message alone. The chain is therefore followed exactly one step. Whatever hangs below the first inner exception is dropped without a hint that it existed, and the type of any exception is not shown at all.

This matters because of what the dialog asks. It is shown when the configured connection fails, and it offers a login and password as the remedy. A rejected login and an unreachable server call for different reactions, and wrapped data access errors tend to keep that distinction at the bottom of the chain. Somebody who sees only two generic outer messages will probably retype credentials that were never wrong.

Take an Exception with the message "Update failed", wrapping an InvalidOperationException "Connection failed", which wraps a TimeoutException "Server did not answer". Today the label reads "Update failed" and, on the next line, "Connection failed"; the third message appears nowhere. With the details in place the label still reads exactly that, and the details text holds System.Exception with "Update failed", System.InvalidOperationException with "Connection failed" and System.TimeoutException with "Server did not answer", each type on its own line above its message and an empty line between the entries.

The obvious alternative is to loop over the chain and put everything into the label. I decide against it. A label does not scroll and its text cannot be selected, so a long chain would be hard to read and impossible to copy, and every user would face technical type names before reaching the login box. The short text is a good summary for most people, so it stays word for word and the full chain becomes something one asks for.

A separate message box for the details would also work, but it would cover the fields the user is filling in and would have to be closed before going on. A read-only multiline TextBox inside the same dialog can stay open while the login is typed. The form uses FixedDialog, so the user cannot drag it larger; the button has to make the room itself. It adds the height of the box plus a margin of 12 to the client height when unfolding, which is 132 with a box 120 high, and takes the same amount off when folding. Because both directions use the same figure read from the box, any number of clicks returns to the starting size.

Line endings need care. A multiline TextBox breaks lines only at a carriage return followed by a line feed, while a message coming from a server may contain a bare line feed. For an InvalidOperationException whose message is "First\nSecond", the details without treatment would run the two words together on one line. I first reduce every CR LF to LF and then turn every LF into Environment.NewLine, so "First" and "Second" land on separate lines and text that already has proper breaks does not get doubled ones.

That replacement belongs on the finished text rather than on each message. An exception class may override Message and return null; the present concatenation tolerates that, and so does StringBuilder.Append. Calling Replace on the message itself would throw inside the constructor and take away a dialog that opens today. Working on the assembled string avoids this without a special case.

The loop starts at the exception itself and stops when InnerException is null, so a lone exception yields one entry with no trailing blank line. A null exception fails today already on the first property access in the constructor, and since the label is still filled first, that does not change.

Copying is half of the point, because the text is what one passes on to whoever looks after the database. Ctrl+C works on a selection in a read-only TextBox, but a multiline one does not select everything on Ctrl+A in every framework version. A small key handler does that and suppresses the key press, which keeps the dialog from beeping. It compares the full key data, so only plain Ctrl+A is taken, not a combination with Alt or Shift.

The keyboard behaviour of the rest should hold. The new button carries no DialogResult, so pressing it leaves the dialog open. It gets tab index 4 and the box 5, both after button_Cancel with 3, so the existing fields and buttons keep their order. AcceptsReturn stays off in the box, so Enter there still goes to the accept button. With the focus on the new button Enter toggles the details, as is usual for any focused button.

Nothing changes for calling code. FormMain creates the form with new DbLoginForm(exc) and reads Login and Password; the constructor keeps its signature and neither property is involved. The texts are Czech like "Storno", with arrows that show which way the next click goes. The comment at the top of the file and the class summary both describe what the dialog offers, so both should mention the details.

A test should pin down the details text for one exception, for a chain of three and for a message with a bare line feed, and check that the label text for the same inputs is what it is today. For the form itself, two clicks on the details button should leave the client size, the button text and the hidden state of the box as they were at the start. One look at the unfolded dialog on a small screen is worthwhile too, because it grows downwards from its opening position.

@@ -2,16 +2,19 @@
  * Dialog that shows the exception's message, with the inner exception's message on a second line
  * when there is one, and collects a login and a masked password that the caller reads afterwards
  * through Login and Password. OK and Cancel close it with the matching DialogResult, and Enter and
- * Escape press them through AcceptButton and CancelButton.
+ * Escape press them through AcceptButton and CancelButton. A details button unfolds a read-only box
+ * below them with the type and message of every exception in the chain, and folds it away again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.DatabaseUpdate
 {
 	/// <summary>
 	/// Shown when the connection from AppServer.exe.config fails: tells why and asks for a database login and
-	/// password; OK retries the connection with them, Cancel ends the update.
+	/// password; OK retries the connection with them, Cancel ends the update. The whole chain of exceptions can be
+	/// unfolded and copied.
 	/// </summary>
 	public class DbLoginForm : System.Windows.Forms.Form
 	{
@@ -22,11 +25,59 @@
 		private System.Windows.Forms.TextBox textBox_Password;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_Details;
+		private System.Windows.Forms.TextBox textBox_Details;
 
 		public DbLoginForm(Exception exc)
 		{
 			InitializeComponent();
 			label_Error.Text = exc.InnerException != null ? exc.Message + Environment.NewLine + exc.InnerException.Message : exc.Message;
+			textBox_Details.Text = BuildDetails(exc);
+		}
+
+		/// <summary>
+		/// Type and message of the exception and of all its inner exceptions, outermost first, with an empty line between them.
+		/// </summary>
+		private static string BuildDetails(Exception exc)
+		{
+			StringBuilder details = new StringBuilder();
+			for (Exception current = exc; current != null; current = current.InnerException)
+			{
+				if (details.Length > 0)
+				{
+					details.AppendLine();
+					details.AppendLine();
+				}
+				details.AppendLine(current.GetType().FullName);
+				details.Append(current.Message);
+			}
+			// A multiline TextBox breaks lines only at CR LF, but a message may carry a bare LF.
+			return details.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Unfolds or folds the details and makes the dialog higher or lower to match.
+		/// </summary>
+		private void button_Details_Click(object sender, EventArgs e)
+		{
+			bool show = !textBox_Details.Visible;
+			// The box and the margin below it.
+			int height = textBox_Details.Height + 12;
+			textBox_Details.Visible = show;
+			button_Details.Text = show ? "Podrobnosti <<" : "Podrobnosti >>";
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (show ? height : -height));
+		}
+
+		/// <summary>
+		/// Ctrl+A selects all the details; a multiline TextBox does not do it by itself in every framework version.
+		/// </summary>
+		private void textBox_Details_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				textBox_Details.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		public string Login
@@ -48,6 +99,8 @@
 			this.textBox_Password = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_Details = new System.Windows.Forms.Button();
+			this.textBox_Details = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label_Error
@@ -102,6 +155,27 @@
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 3;
 			this.button_Cancel.Text = "Storno";
+			// 
+			// button_Details
+			// 
+			this.button_Details.Location = new System.Drawing.Point(12, 132);
+			this.button_Details.Name = "button_Details";
+			this.button_Details.Size = new System.Drawing.Size(100, 23);
+			this.button_Details.TabIndex = 4;
+			this.button_Details.Text = "Podrobnosti >>";
+			this.button_Details.Click += new System.EventHandler(this.button_Details_Click);
+			// 
+			// textBox_Details
+			// 
+			this.textBox_Details.Location = new System.Drawing.Point(12, 166);
+			this.textBox_Details.Multiline = true;
+			this.textBox_Details.Name = "textBox_Details";
+			this.textBox_Details.ReadOnly = true;
+			this.textBox_Details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_Details.Size = new System.Drawing.Size(360, 120);
+			this.textBox_Details.TabIndex = 5;
+			this.textBox_Details.Visible = false;
+			this.textBox_Details.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Details_KeyDown);
 			// 
 			// DbLoginForm
 			// 
@@ -115,6 +189,8 @@
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_Details);
+			this.Controls.Add(this.textBox_Details);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
